The animation effect set exposes its four effect records and three attack animations only as separately numbered properties. Code that treats every slot alike must therefore repeat itself once per slot and know the totals by heart, which makes it easy to miss or mix up a slot. Callers should be able to read either group by slot number and ask how many slots it has, and a slot number outside the group should fail rather than return a value. The existing numbered properties must keep working as they do now, and the stored record layout must not change.

The class keeps its effect records in four fields, _Fx0 to _Fx3, and its attack animations in three more, _AtkAnim0 to _AtkAnim2. Serial has one call for each of these seven fields, and seven properties return them. The slot number exists only as a digit at the end of an identifier. Nothing in the code can use it as a value, and only the comments state how many slots a group has.

The cost falls on whoever consumes the record. AnimationFxSetSheet copies AtkAnim0, AtkAnim1 and AtkAnim2 into _AttackAnims[0], [1] and [2] with three separate statements, and it tests Fx0 to Fx3 slot by slot before calling BuildSheet. The consumer already thinks in indices, but this class gives it only names. A copied statement with the wrong digit still compiles, because every slot in a group has the same type.

I want the slots stored the way they are used, so _Fx becomes an array of FxCount elements and _AtkAnim an array of AtkAnimCount elements. The two constants are 4 and 3, and they are public because a caller that loops needs the bound as well as the accessor. GetFx and GetAtkAnim then return one element each. Serial can use the same constants as its loop bounds, so storage, stream layout and public slot count all follow from one number per group.

A smaller option is to keep the seven fields and put a switch on the index inside each new method. That works, but it adds another hand-written list of slots next to the fields, the Serial calls and the properties, and all four lists would have to agree. Another option is a public property that returns the array itself. I reject that because a caller could then assign to an element, whereas today only Serial sets these values. An indexer on the class does not fit either, since there are two groups and neither is the obvious meaning of an index on the whole set.

The stream order is the part that must not move. Today Serial handles the four Fx records first, then the three attack animations, then _RandAnimMode. Two loops that count upwards from zero make the same SerialDfn and SerialInt32 calls in the same order, with _RandAnimMode still directly after them. An array element can be passed by ref just like a field, so the helpers can still assign into it. SerialDfn receives a ref to the same DfnAnimationFx type as before, so its existing signature should accept the element unchanged.

Take a record whose four consecutive integers are 11, 12, 13 and 2. Under the present lines _AtkAnim0, _AtkAnim1 and _AtkAnim2 become 11, 12 and 13, and _RandAnimMode becomes 2. Under the new lines _AtkAnim[0], _AtkAnim[1] and _AtkAnim[2] receive 11, 12 and 13, and _RandAnimMode is still 2. The AtkAnim1 property returns 12 in both cases. What is new is that GetAtkAnim(1) also returns 12, so a caller can reach that value from a loop variable.

Before Serial has run, the numbered properties return the default of their field type. A new array is filled with the same default, so AtkAnim0 is still 0 at that point and Fx0 is still whatever an unassigned DfnAnimationFx field holds, which is null if the type is a class, as it probably is. Both arrays are created by field initializers, so no property can meet a missing array, and the empty constructor needs no work. The arrays are readonly because only their elements ever change.

For a slot outside the group, GetFx(4), GetAtkAnim(3) and any negative index throw IndexOutOfRangeException from the array access itself. I leave that as the behaviour and state it in the comment. Returning null or 0 would be worse, because 0 is also what an ordinary attack animation slot can hold, and the mistake would go unnoticed. A caller that loops up to FxCount or AtkAnimCount never reaches this case.

The constants make one kind of mistake easier, and the comments have to say so. If AtkAnimCount were raised to 4 without a matching change in the data, the value 2 from the example would land in a fourth attack slot, and _RandAnimMode would be read from whatever comes next. The comment above Serial warns only about changing or moving lines, so it has to mention the counts too. The note at the end of the class tells maintainers to modify Serial when the dataformat changes, and it should also point to the counts. I still have to check that nothing finds the old private fields by name through reflection, which seems unlikely.

A test should serialize one record with distinct values in every slot and check that GetFx(i) and GetAtkAnim(i) agree with the matching numbered property for every valid index. It should also check that RandAnimMode and the fields after it receive their own values, because those are the first to go wrong if a loop runs one step too many or too few. Two further cases are enough for the edges: a new instance returns 0 from GetAtkAnim for each slot, and an index equal to the count throws for both groups.

@@ -14,20 +14,21 @@
 	public class DfnAnimationFxSet : SheetDfn
 	{
 		/// <summary>
-		/// Four nested animation-effect records, each read or written as a whole sub-record by
-		/// SerialDfn in the order Fx0 to Fx3.
+		/// Number of animation-effect records and of attack animations in one set. Serial loops
+		/// over both counts, so they are part of the record layout.
 		/// </summary>
-		private DfnAnimationFx				_Fx0;
-		private DfnAnimationFx				_Fx1;
-		private DfnAnimationFx				_Fx2;
-		private DfnAnimationFx				_Fx3;
+		public const int					FxCount = 4;
+		public const int					AtkAnimCount = 3;
 		/// <summary>
-		/// These three attack-animation integers and _RandAnimMode are four consecutive Int32 slots
+		/// Nested animation-effect records, each read or written as a whole sub-record by
+		/// SerialDfn in ascending slot order.
+		/// </summary>
+		private readonly DfnAnimationFx[]	_Fx = new DfnAnimationFx[FxCount];
+		/// <summary>
+		/// The three attack-animation integers and _RandAnimMode are four consecutive Int32 slots
 		/// in the stream, after the Fx blocks and before _IsTotem.
 		/// </summary>
-		private int							_AtkAnim0;
-		private int							_AtkAnim1;
-		private int							_AtkAnim2;
+		private readonly int[]				_AtkAnim = new int[AtkAnimCount];
 		private int							_RandAnimMode;
 		/// <summary>
 		/// Kept as a string rather than a bool, like _PlayOnSelf, so any reader gets the text
@@ -45,20 +46,22 @@
 
 		/// <summary>
 		/// The call order below is the record layout. Each SheetSerialCommon call takes the next
-		/// slot from memStream, so inserting, removing or reordering a line shifts every later
+		/// slot from memStream, and the loops take FxCount and AtkAnimCount slots in a row, so
+		/// changing a count, or inserting, removing or reordering a line, shifts every later
 		/// field against the data, and the order must match the dataformat table. Fields are passed
 		/// by ref so the helper can assign them.
 		/// </summary>
 		public override void		Serial(ref MemStream memStream)
 		{
 			//...basic
-			SheetSerialCommon.SerialDfn(ref memStream, ref _Fx0);
-			SheetSerialCommon.SerialDfn(ref memStream, ref _Fx1);
-			SheetSerialCommon.SerialDfn(ref memStream, ref _Fx2);
-			SheetSerialCommon.SerialDfn(ref memStream, ref _Fx3);
-			SheetSerialCommon.SerialInt32(ref memStream, ref _AtkAnim0);
-			SheetSerialCommon.SerialInt32(ref memStream, ref _AtkAnim1);
-			SheetSerialCommon.SerialInt32(ref memStream, ref _AtkAnim2);
+			for (int i = 0; i < FxCount; i++)
+			{
+				SheetSerialCommon.SerialDfn(ref memStream, ref _Fx[i]);
+			}
+			for (int i = 0; i < AtkAnimCount; i++)
+			{
+				SheetSerialCommon.SerialInt32(ref memStream, ref _AtkAnim[i]);
+			}
 			SheetSerialCommon.SerialInt32(ref memStream, ref _RandAnimMode);
 			SheetSerialCommon.SerialString(ref memStream, ref _IsTotem, true);
 			SheetSerialCommon.SerialInt32(ref memStream, ref _NextSkillEffect);
@@ -70,13 +73,20 @@
 		/// Read-only accessors: nothing but Serial assigns these fields, so they hold their
 		/// defaults until Serial has run.
 		/// </summary>
-		public DfnAnimationFx				Fx0 { get { return _Fx0; } }
-		public DfnAnimationFx				Fx1 { get { return _Fx1; } }
-		public DfnAnimationFx				Fx2 { get { return _Fx2; } }
-		public DfnAnimationFx				Fx3 { get { return _Fx3; } }
-		public int							AtkAnim0 { get { return _AtkAnim0; } }
-		public int							AtkAnim1 { get { return _AtkAnim1; } }
-		public int							AtkAnim2 { get { return _AtkAnim2; } }
+		public DfnAnimationFx				Fx0 { get { return _Fx[0]; } }
+		public DfnAnimationFx				Fx1 { get { return _Fx[1]; } }
+		public DfnAnimationFx				Fx2 { get { return _Fx[2]; } }
+		public DfnAnimationFx				Fx3 { get { return _Fx[3]; } }
+		public int							AtkAnim0 { get { return _AtkAnim[0]; } }
+		public int							AtkAnim1 { get { return _AtkAnim[1]; } }
+		public int							AtkAnim2 { get { return _AtkAnim[2]; } }
+		/// <summary>
+		/// Access by slot number: GetFx(0) is Fx0 and GetAtkAnim(0) is AtkAnim0. Valid slots run
+		/// from 0 up to, but not including, FxCount or AtkAnimCount; any other slot throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public DfnAnimationFx				GetFx(int index) { return _Fx[index]; }
+		public int							GetAtkAnim(int index) { return _AtkAnim[index]; }
 		public int							RandAnimMode { get { return _RandAnimMode; } }
 		public string						IsTotem { get { return _IsTotem; } }
 		public int							NextSkillEffect { get { return _NextSkillEffect; } }
@@ -85,7 +95,8 @@
         public string						AttachedAudio { get { return _AttachedAudio; } }
 
 	//---Variables------------------------------------------------------
-		// Please modify the Serial function above if you modified
+		// Please modify the Serial function above, or FxCount and
+		// AtkAnimCount for the numbered slots, if you modified
 		// any of the predefined variables in the dataformat file
 	}//DfnAnimationFxSet
 
